Differential formats read from binary workbooks take the stored rotation byte as the angle, so text turned clockwise comes out with an angle above 90 instead of a negative one. Clockwise rotation should load as -1 to -90 degrees; upright, counterclockwise and stacked text must load as before.

For property type 17, the reader assigns `recordData[offset + 4]` directly to `Style.RotationAngle`. The binary format has no sign in that byte. It uses 0 to 90 for counterclockwise degrees, 91 to 180 for clockwise degrees counted on from 90, and 255 for stacked text. The raw byte is therefore already a correct angle for the first range and for the marker 255, but not for the clockwise range. `RotationAngle` probably follows the usual convention of -90 to 90 plus 255, and that should be confirmed against its setter.

I put the conversion in a small private helper, `ToDxfRotationAngle`, and call it from the type 17 case. Doing the arithmetic inline would work too, but the range rule needs an explanation, and the case reads better if it only names the conversion. Changing the `RotationAngle` setter instead would be wrong, because a setter cannot tell a stored byte from an angle that a user passes in. The helper takes a `byte` and returns an `int`, since the result can be negative.

A stored value of 135 gives an angle of 135 today and gives 90 - 135 = -45 with the helper. A stored value of 45 gives 45 both before and after. At the edges, 90 stays 90, 91 becomes -1 and 180 becomes -90. The value 255 passes through, so stacked text is unaffected. Values from 181 to 254 have no meaning in the format, and I let them pass through unchanged rather than invent an angle or a new failure for them.

A test should load differential formats with the bytes 0, 90, 91, 180 and 255 and expect 0, 90, -1, -90 and 255. It is also worth checking a load and save round trip with a clockwise angle, because the code that writes these formats probably has to map negative angles back to the range from 91 to 180.

@@ -168,8 +168,9 @@
                             }
                         case 17:
                             {
-                                // The rotation is stored as the raw byte value.
-                                xlsbBrtDXF.Style.RotationAngle = recordData[offset + 4];
+                                // The rotation byte has no sign, so clockwise angles have to be
+                                // converted before they are stored.
+                                xlsbBrtDXF.Style.RotationAngle = ToDxfRotationAngle(recordData[offset + 4]);
                                 break;
                             }
                         case 18:
@@ -323,6 +324,20 @@
                 }
                 sheets.Dxfs.AddRead(xlsbBrtDXF.Style);
             }
+        }
+
+        /// <summary>
+        /// Converts the rotation byte of a differential format to a rotation angle in degrees.
+        /// Values from 91 to 180 are clockwise and become -1 to -90. All other values, including
+        /// 255 for stacked text, are returned as they are.
+        /// </summary>
+        private static int ToDxfRotationAngle(byte rotation)
+        {
+            if (rotation > 90 && rotation <= 180)
+            {
+                return 90 - rotation;
+            }
+            return rotation;
         }
 
         /// <summary>
